When a read buffer has no room for the data FillBuffer has just read from the port, that data is silently lost for that buffer. The OverflowException is swallowed and nothing is recorded. A consumer that is parsing receiver frames has no way to learn that its stream now has a gap and that it should resynchronise. Nobody can tell how much data went missing either.

The class should keep running totals of bytes received from the port and bytes missed by full buffers, exposed as BytesReceived and BytesDropped, with a ResetStatistics call. The totals should start from zero on every successful Open. A BufferOverflow event should name each buffer that missed data and how many bytes it missed.

FillBuffer reads whatever the port has into readBuf and then writes that chunk to every FIFOStream in StreamArr. Each write sits in its own try block, and a catch for OverflowException does nothing. The doc comment states the outcome plainly: a buffer without room misses that data. The other buffers and the log writer still receive it, so a single slow consumer does not stall the rest.

Not stalling the others is the right policy. The trouble is that the loss leaves no trace. The buffers carry binary frames of a receiver brand, so a missing chunk can split a frame. The reader then sees corrupted or misaligned data and has no signal that it should discard partial state. There is also no way to judge how often this happens, for example to decide whether a consumer reads too slowly.

I want two things. First, counters: total bytes taken from the port and total bytes refused by buffers. Second, an event that fires once per buffer that refused a chunk and carries that buffer and the chunk length. Subscribers can then find out which of their streams has a gap. The event is the part that matters to a frame parser, and the counters suit monitoring.

One alternative the code itself suggests is to act inside the catch, for example by calling DiscardInBuffer on the overflowed stream so that it restarts cleanly. That makes a policy decision for every consumer. Some may prefer to keep the older, still-valid data in the buffer. Reporting the loss and letting the owner decide is the smaller and safer step.

The second alternative is to raise the event directly inside the catch. I avoid that deliberately. FillBufferMut is a Mutex, and a Mutex is reentrant on its owning thread, so WaitOne(0) succeeds again on the same thread. A handler that reads from a buffer could trigger LowBuffer, which calls FillBuffer. That would run a second pass from inside the first pass's foreach over StreamArr. The second pass would refill buffers and reuse readBuf while the outer loop still expects the old chunk there. So the overflowed streams go into a list during the pass, and the events are raised only after the finally block has released the mutex. The chunk length needed for the event must survive that release, so count moves out of the try block. The list type requires a System.Collections.Generic import. The list is created only when an overflow actually happens, so the common path allocates nothing extra.

The counters are long fields updated with Interlocked.Add and read with Interlocked.Read. FillBuffer itself is serialised by the mutex, but the properties will be read from other threads. A 64-bit read is not atomic on a 32-bit process. BytesReceived grows by count once per pass in which count > 0. BytesDropped grows by count once for every buffer that threw. I define BytesDropped as a sum over buffers, so a chunk refused by two buffers counts twice. That is the honest measure of missed data, because each buffer independently lost it, and the property's doc comment says so explicitly.

ResetStatistics zeroes both counters with Interlocked.Exchange. A successful Open calls it at the point where Success becomes true, so counts from a previous connection do not leak into a new one. When comExist is false, Open returns true without touching a port. I leave the counters alone there: IsOpen stays false, FillBuffer returns immediately, and nothing can be counted anyway. A failed Open also leaves them untouched, so the totals from the last session can still be inspected after a reconnect attempt fails. ResetStatistics running at the same moment as a FillBuffer pass can keep part of that pass's counts. I accept that for statistics.

Finalise already undoes the wiring that GetReadBuffer sets up on each stream. The header comment says it undoes that wiring. BufferOverflow subscribers are wiring in the other direction, and they would keep handler targets reachable through this object. So Finalise also sets the event to null after closing the log, and I extend the header comment to mention the counting, the event and this cleanup.

The event args type is a small nested class, BufferOverflowEventArgs, deriving from EventArgs. It has read-only Stream and Count properties, and because it derives from EventArgs the event can use the standard EventHandler<T> shape. Nesting it inside SyncStream keeps the name from colliding with anything else in the program. The class is partial, and a nested type in one part is fine.

Here is a concrete example. Say one pass reads 100 bytes and there are two buffers, A with room and B full. Today A receives the 100 bytes, B throws, the exception is swallowed, the log writer gets 100 bytes, and nothing else is observable. With the new code A and the log behave the same. BytesReceived rises by 100 and BytesDropped by 100. After the mutex is released, BufferOverflow fires once with Stream set to B and Count set to 100. If B is still full on a second pass of 40 bytes, the totals become 140 and 140, and a second event reports B with 40.

Nothing changes for callers who ignore the new members. Write, DiscardInBuffer, GetReadBuffer, RemoveReadBuffer, the timeouts and BaudRate are untouched. FillBuffer still returns early under the same conditions: port not open, or mutex held on another thread. Which buffers and the log receive which bytes stays exactly as before. The only ordering difference is that an exception thrown by a BufferOverflow handler now escapes FillBuffer, after the mutex is already released. The data for that pass has been delivered by then.

A test should pin down several behaviours. A pass where every buffer has room raises no event and leaves BytesDropped at zero, while BytesReceived equals the bytes read. One full buffer among several produces exactly one event, naming that buffer with the chunk length. Two full buffers double BytesDropped for one chunk. A handler that reads from the reported buffer, and so re-enters FillBuffer through LowBuffer, runs without the outer pass being disturbed. Both counters read zero after a successful Open and after ResetStatistics. After Dispose, a former subscriber no longer receives events.

@@ -1,11 +1,15 @@
 /*
  * Connects one serial port to any number of FIFOStream read buffers. GetReadBuffer wires each
  * buffer so its SendCmd output goes to Write, its StreamClosed removes it from StreamArr, and its
- * LowBuffer calls FillBuffer. Finalise closes the port and the log and undoes that wiring. The
+ * LowBuffer calls FillBuffer. FillBuffer counts the bytes it reads from the port and the bytes each
+ * full buffer misses, and raises BufferOverflow for every buffer that missed data; the counts start
+ * from zero on each successful Open. Finalise closes the port and the log, undoes that wiring and
+ * drops the BufferOverflow subscribers. The
  * port is opened, reconfigured and closed through the shared Com_Port only when comExist is true.
  * When it is false, Open reports success without touching a port and IsOpen stays false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.IO;
@@ -27,6 +31,14 @@
 	private int mBaudRate;
 	private unsafe SByte* ComName;
 	private int mReadTimeout;
+	private long mBytesReceived;
+	private long mBytesDropped;
+	
+	/// <summary>
+	/// Raised by FillBuffer once for every read buffer that had no room for the data just read from
+	/// the port; that buffer has missed the data and its reader may need to resynchronise.
+	/// </summary>
+	public event EventHandler<BufferOverflowEventArgs> BufferOverflow;
 	
 	public BinaryWriter bw;
 	public SyncStream BridgeStream;
@@ -70,7 +82,8 @@
 
 	/// <summary>
 	/// Hands what the port has received to every read buffer and to the log file; a buffer without
-	/// room for it misses that data. A read buffer's LowBuffer comes here.
+	/// room for it misses that data, which is counted in BytesDropped and reported through
+	/// BufferOverflow. A read buffer's LowBuffer comes here.
 	/// </summary>
 	public unsafe void FillBuffer(object sender, EventArgs e)
 		{
@@ -78,15 +91,17 @@
 			{
 			return;
 			}
+		List<FIFOStream> overflowed = null;
+		int count = 0;
 		try
 			{
-			int count = 0;
 			fixed (byte* data = this.readBuf)
 				{
 				Module1.comTryRead((CCom_Interface*)this.ComInterface.dllHandle, this.ComhPort, (sbyte*)data, this.readBuf.Length, &count);
 				}
 			if (count > 0)
 				{
+				Interlocked.Add(ref this.mBytesReceived, count);
 				foreach (FIFOStream f in this.StreamArr)
 					{
 					try
@@ -95,6 +110,12 @@
 						}
 					catch (OverflowException)
 						{
+						Interlocked.Add(ref this.mBytesDropped, count);
+						if (overflowed == null)
+							{
+							overflowed = new List<FIFOStream>();
+							}
+						overflowed.Add(f);
 						}
 					}
 				if (this.bw != null)
@@ -106,6 +127,20 @@
 		finally
 			{
 			this.FillBufferMut.ReleaseMutex();
+			}
+		if (overflowed != null)
+			{
+			// Raised only after the mutex is released: the mutex is reentrant on its owning thread,
+			// so a handler that reads from a buffer and so calls FillBuffer again would otherwise
+			// start a new pass in the middle of this one.
+			var handler = this.BufferOverflow;
+			if (handler != null)
+				{
+				foreach (FIFOStream f in overflowed)
+					{
+					handler(this, new BufferOverflowEventArgs(f, count));
+					}
+				}
 			}
 		}
 
@@ -119,6 +154,9 @@
 		{
 		Close();
 		this.LogPath = null;
+		// Overflow subscribers are dropped with the rest of the wiring, so this object no longer
+		// keeps them alive.
+		this.BufferOverflow = null;
 		var index = 0;
 		var streams = this.StreamArr;
 		if (0 < streams.Length)
@@ -163,6 +201,8 @@
 					else
 						{
 						Success = true;
+						// A fresh connection starts its counts from zero.
+						this.ResetStatistics();
 						}
 					}
 				catch (IOException)
@@ -272,6 +312,38 @@
 		this.comExist = status;
 		}
 		
+	/// <summary>
+	/// Bytes read from the port by FillBuffer since the last successful Open or ResetStatistics.
+	/// </summary>
+	public long BytesReceived
+		{
+		get
+			{
+			return Interlocked.Read(ref this.mBytesReceived);
+			}
+		}
+		
+	/// <summary>
+	/// Bytes missed by read buffers that had no room, summed over the buffers: a chunk refused by
+	/// two buffers counts twice.
+	/// </summary>
+	public long BytesDropped
+		{
+		get
+			{
+			return Interlocked.Read(ref this.mBytesDropped);
+			}
+		}
+		
+	/// <summary>
+	/// Sets BytesReceived and BytesDropped back to zero.
+	/// </summary>
+	public void ResetStatistics()
+		{
+		Interlocked.Exchange(ref this.mBytesReceived, 0);
+		Interlocked.Exchange(ref this.mBytesDropped, 0);
+		}
+		
 	public unsafe void *Port
 		{
 		get
@@ -407,4 +479,35 @@
 		GC.SuppressFinalize(this);
 		}
 
+	/// <summary>
+	/// Names the read buffer that missed data in one FillBuffer pass and how many bytes it missed.
+	/// </summary>
+	public class BufferOverflowEventArgs : EventArgs
+		{
+		private readonly FIFOStream mStream;
+		private readonly int mCount;
+		
+		public BufferOverflowEventArgs(FIFOStream stream, int count)
+			{
+			this.mStream = stream;
+			this.mCount = count;
+			}
+			
+		public FIFOStream Stream
+			{
+			get
+				{
+				return this.mStream;
+				}
+			}
+			
+		public int Count
+			{
+			get
+				{
+				return this.mCount;
+				}
+			}
+		}
+
 }
